When an interception ends, the odds that it turns into a counter-attack are fixed at 7 in 10, whatever the situation. The code that creates the interception has no say, so a pressing defence and a passive one break away equally often, and neither outcome can be guaranteed.

Whoever creates an interception should be able to choose how likely the counter-attack is, in tenths, from never to always. Values below or above that range should count as the nearest end of it. An interception created without a choice must keep today's 7 in 10, with the same single random draw.

The choice of the next action rests on one condition, Parent.Aleatoire.Next(0, 10) < 7. The draw gives 0 to 9, so 0 to 6 lead to a ContreAttaque and 7 to 9 lead to the plain follow-up. Both the size of the draw and the threshold are literals inside the condition, so the odds are the same for every interception in every match.

That is a real limit, because an interception already carries details set by its creator: who intercepts, the rank of that player's team, who loses the ball. How likely the break is depends on the same circumstances, yet it is the one thing the creator cannot express. The defensive fundamentals code builds the object with new Interception(false, req.Parent), and it is probably the place that knows how aggressive the defence was.

I want the odds to be one more settable property, ChancesDeContreAttaque, next to JoueurQuiPerdLaBalle. The other inputs are public properties, so this fits how the class is already filled in. A third constructor argument would also work, but it would need either a second constructor or a change to the existing one, and a bare number in a constructor call says little about its meaning. With a property, the two-argument construction keeps compiling and keeps its meaning.

For the unit I stay with tenths. A percentage would be finer, but it would mean drawing from 0 to 99. That would change the call made to the generator even for callers who ask for nothing. Keeping Next(0, 10) means the default case uses the generator exactly as before. The 10 becomes CHANCES_MAXIMUM and the 7 becomes CHANCES_CONTRE_ATTAQUE_PAR_DEFAUT. Both are public, so a caller can write "always" without repeating a literal, or can start from the default and shift it by a point or two.

The default has to come from the backing field's initializer. An int property with nothing behind it would start at 0, and every interception built without a choice would then silently stop producing counter-attacks. Starting the field at the default constant rules that out, whichever constructor arguments are used.

Some values follow directly. Without a choice, a draw of 6 gives a counter-attack and a draw of 7 gives the follow-up, both under the present condition and under the new one. If the creator asks for 9, a draw of 8 gives a counter-attack, whereas today the same draw always gives the follow-up because 8 is not below 7. If the creator asks for 2, a draw of 5 gives the follow-up, whereas today it gives a counter-attack.

The two ends need no special branch. At 0 no draw is below the threshold, so the counter-attack never happens. At 10 every draw from 0 to 9 is below it, so it always happens. I still make the draw in both cases. Skipping it would save nothing worth having, and the number of values taken from the generator would then depend on the setting, which would make two runs with the same seed harder to compare.

Out-of-range values need a decision. The comparison itself would cope, since -3 behaves like 0 and 14 behaves like 10, but the property would then read back a figure that makes no sense as chances out of ten. Throwing from the setter is the stricter option. I prefer bringing the value back to the nearest bound, because a caller is likely to compute it by adding bonuses and penalties, and a slight overshoot should not cost the match its interception. So 14 is stored as 10 and -3 as 0, and the summary on the property says so.

I move the draw into a small private method, PartEnContreAttaque, so that the explanation of the bounds sits beside the comparison and the branch reads as a plain question. The comment that speaks of 7 cases in 10 has to leave the branch, since it only holds for the default. I give the new method no try/catch of its own: it is part of choosing the next action, and a failure there should go on surfacing in the step that calls it, not be turned into a false that looks like a legitimate result. The header comment also needs a touch, because it describes the choice as simply random.

A test should pin four things, with a generator whose draws are known. A fresh Interception reads 7, and it switches from counter-attack to follow-up between draws 6 and 7. A setting of 0 gives the follow-up even on a draw of 0. A setting of 10 gives the counter-attack even on a draw of 9. Setting 14 or -3 reads back as 10 or 0. It is also worth checking that exactly one value is drawn for this choice at each of those settings.

@@ -1,8 +1,9 @@
 /*
  * Ends an interception by recording a comment, handing possession and a fresh 24-second count to
  * the intercepting side, and putting players and ball back where they were unless the game is
- * simulated. The next action is chosen at random between a counter-attack and a plain follow-up,
- * both carrying the intercepting player. Each step catches and logs its own exceptions, so a
+ * simulated. The next action is drawn between a counter-attack and a plain follow-up, both
+ * carrying the intercepting player. Whoever creates the action can set the chances of the
+ * counter-attack, from never to always. Each step catches and logs its own exceptions, so a
  * failure returns a null next action instead of throwing.
  */
 using System;
@@ -24,6 +25,20 @@
 	public class Interception : ActionTerminee
 	{
 		/// <summary>
+		/// Number of equally likely draws behind the choice of the next action. As a value of
+		/// ChancesDeContreAttaque, it means that the counter-attack always happens.
+		/// </summary>
+		public const int CHANCES_MAXIMUM = 10;
+
+		/// <summary>
+		/// Chances of a counter-attack, out of CHANCES_MAXIMUM, when the creator of the action
+		/// does not choose any.
+		/// </summary>
+		public const int CHANCES_CONTRE_ATTAQUE_PAR_DEFAUT = 7;
+
+		private int _chancesDeContreAttaque = CHANCES_CONTRE_ATTAQUE_PAR_DEFAUT;
+
+		/// <summary>
 		/// Player number counted from 1, since each roster lookup subtracts 1.
 		/// </summary>
 		public int JoueurQuiIntercepte { get; set; }
@@ -31,6 +46,23 @@
 		public byte RangEquipeDuJoueurQuiIntercepte { get; set; }
 
 		public int JoueurQuiPerdLaBalle { get; set; }
+
+		/// <summary>
+		/// Chances that the interception turns into a counter-attack, out of CHANCES_MAXIMUM:
+		/// 0 never gives one, CHANCES_MAXIMUM always does. A value outside these bounds is
+		/// brought back to the nearest one.
+		/// </summary>
+		public int ChancesDeContreAttaque
+		{
+			get
+			{
+				return _chancesDeContreAttaque;
+			}
+			set
+			{
+				_chancesDeContreAttaque = Math.Max(0, Math.Min(CHANCES_MAXIMUM, value));
+			}
+		}
 
 		public Interception(bool isTermine, MatchJoue _parent):base(isTermine, _parent)
 		{
@@ -76,10 +108,8 @@
 				Parent.Salle.EtatSalleObjet.TrouverLEtatDelaSalleApresUneInterception (RangEquipeDuJoueurQuiIntercepte, Parent.BallonDuMatch.GetEnCours());
 
 				//Ca contre attaque
-				if (Parent.Aleatoire.Next(0, 10) < 7)
+				if (PartEnContreAttaque())
 				{
-					// Next(0, 10) returns 0 to 9, so the values 0 to 6 give a counter-attack in 7
-					// of 10 cases and SuiteInterception the other 3.
 					retour = new ContreAttaque(Parent) { JoueurQuiALaBalle = JoueurQuiIntercepte, RangEquipeDuJoueurQuiALaBalle = RangEquipeDuJoueurQuiIntercepte};
 				}
 				else
@@ -96,6 +126,22 @@
 
 
 
+
+
+		/// <summary>
+		/// Draws whether the interception turns into a counter-attack, according to
+		/// ChancesDeContreAttaque.
+		/// </summary>
+		private bool PartEnContreAttaque()
+		{
+			// The draw goes from 0 to CHANCES_MAXIMUM - 1, so the strict comparison is never true
+			// for 0 chances and always true for CHANCES_MAXIMUM. With the default of 7, the values
+			// 0 to 6 give a counter-attack and 7 to 9 give SuiteInterception.
+			// The draw is made even when the result is certain, so that the setting does not change
+			// how many values are taken from Aleatoire.
+			int tirage = Parent.Aleatoire.Next(0, CHANCES_MAXIMUM);
+			return tirage < ChancesDeContreAttaque;
+		}
 
 
 		private void RemettreLesMemesPositions()
